After a user picks a person in the upload dialog on the people watchlist, the whole window freezes until detection answers. If detection fails, the item's selected features are already cleared and the temporary picture can stay on disk.

Keep the window responsive: dim and disable the body while detection runs, as the first load does, and allow no server switch or second upload from this screen meanwhile. The photo and its boxes appear once detection finishes, after the dialog has closed. A failed detection should be logged and leave the earlier features and thumbnail untouched. A result that arrives after the selection has changed or the screen is disposed must be ignored.

OnSelectImage does everything in one synchronous run. It closes the upload dialog, clears the selected item's features through DeselectAllFeatureItem, writes the picked image to disk, calls CODHelper.GetDetectData, deletes the file, deserialises the answer and fills the first relation thumbnail. It is a callback raised by the registration view model on a user's pick, so it almost certainly runs on the UI thread, and the detection call holds that thread for as long as it takes.

The order hurts as much as the blocking. The features are cleared before anything that can fail has been tried. If the base64 text is malformed, the image cannot be decoded, the detection call throws or the answer does not parse, the method is left half way: the features are gone and no new photo has taken their place. The delete is also an ordinary statement after the detection call, so an exception from that call skips it and leaves selectedImage.png behind.

This control already has a convention for slow work. InitializeScreen sets IsLoadingProgress, drops the body to half opacity, disables it, awaits the server and restores everything in a finally block. I want the photo flow to look the same to the user, so I move those three assignments into one small method that takes the view model and a flag, and both flows call it. On release it still restores opacity and the enabled state before touching the view model, which is the order the finally block has today.

For the detection itself I use Task.Run around a static method that takes only the base64 string. Making it static is deliberate: the background part cannot reach a XAML element or the view model by accident. It decodes the text, writes the PNG, calls detection, deletes the file in a finally block and returns the people entry or null. The image object held by the picked item stays on the UI thread, where it is assigned as before.

An alternative is to keep the call synchronous and only move the feature clearing below it. That would cure the lost features but not the freeze, and it could not show a busy state, because the dispatcher never gets to render while it is blocked. Making the detection helper asynchronous would be cleaner still, but it is shared code, probably used by other screens, and that is a wider change than this screen needs.

The handler becomes async void. That is normally something I avoid, but it is attached to a callback that returns nothing, so the signature has to stay. The consequence is that a detection exception must be caught inside the handler, because no caller can observe it. I log its message with Utilities.WriteLogException, as InitializeScreen does, and return. I have no fitting localised text for a failure message, so the user sees the body come back with the earlier state intact rather than a new dialog.

Going asynchronous opens a window that did not exist before: the user can act while detection is pending. Disabling the body covers most of it. A flag covers the rest. InitUploadPhotoControl is public and could be called from elsewhere, so it returns at once while the flag is set, and the server item handler marks its mouse-up handled in the same state. I leave CanChangeServer alone, since the setup window asks it too, and silently refusing there because a detection is slow would be a surprising answer.

Because the outer window stays usable, the control may be disposed before the answer arrives. Dispose sets _ViewModel to null, so after the await I compare that field with the view model captured at the pick. I also compare PeopleItemSelected with the item that was selected at that moment. If either differs, the result is dropped, since writing one person's photo into another entry is worse than losing a pick. If nothing was selected at the pick and nothing is selected afterwards, the two nulls match and the photo is applied, as it is today.

The fixed temporary file name also stops being safe. A disposed screen may still have a detection in flight when a new one starts, and the two would overwrite or delete each other's picture. I therefore put a fresh Guid into the name. The file still goes into the same temporary directory and is still a PNG, and detection is still handed a full path.

Take a successful pick where the people entry has UpShotXMin 10, UpShotXMax 110, UpShotYMin 20 and UpshotYMax 220. Today the first thumbnail gets Upperbody1CoordinateX "10", Upperbody1Width "100" and Upperbody1Height "200". It gets exactly the same strings afterwards, because the subtraction and the ToString calls move unchanged into a helper. When the answer holds no people entry, all eight box fields become null and the photo is still applied, both before and after.

Now take a pick whose base64 text is "abc", which is not valid base64. Today the item passes the empty check, the dialog closes, the features are cleared, and Convert.FromBase64String throws a FormatException out of the handler. With the new order the exception is caught and logged, the body is released, and the method returns before DeselectAllFeatureItem is reached, so the features and the earlier thumbnail survive.

The body is released before the result is applied, not after. SetAttributeThumbnailItem belongs to the view model and may probably drive its own loading state. If I cleared IsLoadingProgress after calling it, I could switch off something it had just switched on. Releasing first means that call starts with the screen in the same state as today.

Two things still have to be checked. CODHelper.GetDetectData must tolerate being called off the UI thread, which is likely for something that takes a path and returns text. The view model must accept IsLoadingProgress being set to false after it has been disposed, because the release runs in a finally block whatever happened meanwhile. Anyone calling InitUploadPhotoControl directly should also know that the thumbnail may not be ready when the dialog closes.

Tests should pin down the ordering. With a detection that throws, the selected features and the old thumbnail stay, the body is enabled again and no picture is left in the temporary directory. With a slow detection, the body is disabled until it answers and a second call to InitUploadPhotoControl opens nothing. Changing the selected item or disposing the control while it is pending must leave the thumbnail untouched, and a normal pick must yield the same eight box values as before.

@@ -5,9 +5,10 @@
  * control, loads matching data while the body is dimmed and disabled, and then restores the body.
  * Mouse-wheel input is forwarded to the embedded camera and map lists according to stop-scroll
  * flags that the embedded camera search control sets through callbacks. The photo flow runs from
- * UploadPictureControl through OnSelectPhoto and OnSelectImage, and ends with detection
- * coordinates written into the view model's RelationThumbnailParam. Dispose unhooks those
- * callbacks and disposes the view model.
+ * UploadPictureControl through OnSelectPhoto and OnSelectImage. Detection of the picked person
+ * runs on a background thread while the body is dimmed and disabled, and its coordinates are then
+ * written into the view model's RelationThumbnailParam. Dispose unhooks those callbacks and
+ * disposes the view model.
  */
 namespace DraroDex.Plugins.UI.Common.Views
 {
@@ -52,6 +53,11 @@
         /// callbacks always write into whichever instance is current.
         /// </summary>
         private UploadPictureControl PeopleFillterControl;
+        /// <summary>
+        /// True from the moment a detected person is picked until detection of that photo has
+        /// ended. It is only read and written on the UI thread.
+        /// </summary>
+        private bool _IsDetectingPhoto = false;
 
         /// <summary>
         /// Only stores the shared camera search model. All view-model setup waits for the Loaded
@@ -102,9 +108,7 @@
 
                 // The body is made half transparent and disabled, so the user cannot edit while
                 // GetPeopleMatchingFromServer is awaited.
-                this._ViewModel.IsLoadingProgress = true;
-                this.gridBody.Opacity = 0.5;
-                this.gridBody.IsEnabled = false;
+                this.SetBodyLocked(this._ViewModel, true);
                 await this._ViewModel.GetPeopleMatchingFromServer();
 
                 // Runs only after matching data has arrived, so opening the default server works
@@ -121,9 +125,7 @@
             {
                 // Runs on success and on failure alike, so the body never stays dimmed or
                 // disabled.
-                this.gridBody.Opacity = 1;
-                this.gridBody.IsEnabled = true;
-                this._ViewModel.IsLoadingProgress = false;
+                this.SetBodyLocked(this._ViewModel, false);
                 // The list contents have just changed, so the viewport is recalculated here and
                 // not only on size changes.
                 this.UpdatePeopleWatchlistListViewport();
@@ -131,12 +133,27 @@
         }
 
         /// <summary>
+        /// Dims and disables the body and shows the loading progress while work is pending, or
+        /// puts everything back. Shared by the first load and by the photo detection.
+        /// </summary>
+        private void SetBodyLocked(PeoplewatchlistViewModel viewModel, bool isLocked)
+        {
+            // The body comes first, so it is restored even when the view model is missing.
+            this.gridBody.Opacity = isLocked ? 0.5 : 1;
+            this.gridBody.IsEnabled = !isLocked;
+            viewModel.IsLoadingProgress = isLocked;
+        }
+
+        /// <summary>
         /// Marking the preview event handled keeps the server item from receiving the mouse-up,
-        /// which blocks the selection while edits are unsaved.
+        /// which blocks the selection while edits are unsaved or a picked photo is still being
+        /// detected.
         /// </summary>
         private void AIServerItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!this.CanChangeServer())
+            // The detection flag is tested first, so no unsaved-changes dialog appears while the
+            // screen is busy.
+            if (this._IsDetectingPhoto || !this.CanChangeServer())
             {
                 e.Handled = true;
             }
@@ -356,10 +373,17 @@
         /// Opens the upload dialog for the people watchlist. It first checks that the selected item
         /// has no MatchingListId and that the user confirms replacing selected features. It then
         /// restores the layout of any earlier registration, or resets the dialog when there is no
-        /// preview image, and finally subscribes OnSelectPhoto and shows the dialog.
+        /// preview image, and finally subscribes OnSelectPhoto and shows the dialog. Nothing is
+        /// opened while an earlier pick is still being detected.
         /// </summary>
         public void InitUploadPhotoControl()
         {
+            // A second pick would compete with the pending one for the same thumbnail.
+            if (this._IsDetectingPhoto)
+            {
+                return;
+            }
+
             if (this.DataContext != null && this.DataContext.GetType() == typeof(PeoplewatchlistViewModel))
             {
                 this.PeopleFillterControl = new UploadPictureControl(SystemType.People);
@@ -485,10 +509,12 @@
 
         /// <summary>
         /// Handles the user's pick among the detected people. A null item or an empty base64 image
-        /// is ignored and leaves the dialog open. Otherwise it closes the dialog, runs detection on
-        /// the picked image, and stores its body boxes and image as the first relation thumbnail.
-        /// </summary>
-        private void OnSelectImage(DetectObject detectPeopleItem)
+        /// is ignored and leaves the dialog open. Otherwise it closes the dialog, locks the body and
+        /// runs detection on the picked image in the background. Only when detection has succeeded
+        /// are the selected features cleared and the body boxes and image stored as the first
+        /// relation thumbnail.
+        /// </summary>
+        private async void OnSelectImage(DetectObject detectPeopleItem)
         {
             if (detectPeopleItem == null || string.IsNullOrEmpty(detectPeopleItem.Base64DetectFaceItem))
             {
@@ -500,6 +526,39 @@
                 this.PeopleFillterControl.Close();
 
                 PeoplewatchlistViewModel viewModel = (PeoplewatchlistViewModel)this.DataContext;
+
+                // Remembered so that a late result is never written into another item.
+                var pickedForItem = viewModel.PeopleItemSelected;
+                string base64DetectItem = detectPeopleItem.Base64DetectFaceItem;
+                Logic.Common.Domain.Response.MatchingResponse.AnalyticImageItemResponse people;
+
+                try
+                {
+                    this._IsDetectingPhoto = true;
+                    this.SetBodyLocked(viewModel, true);
+                    people = await Task.Run(() => DetectPeopleInPhoto(base64DetectItem));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing on the view model has been replaced yet, so the earlier features and
+                    // thumbnail stay as they were.
+                    Utilities.WriteLogException(ex.Message, nameof(this.OnSelectImage));
+                    return;
+                }
+                finally
+                {
+                    // Released before the result is applied, so a loading state that the view
+                    // model starts on its own below is not switched off again.
+                    this._IsDetectingPhoto = false;
+                    this.SetBodyLocked(viewModel, false);
+                }
+
+                // Dispose drops the view model, and the selection can change while detection is
+                // pending. In both cases the result no longer belongs to this screen.
+                if (!ReferenceEquals(this._ViewModel, viewModel) || !ReferenceEquals(viewModel.PeopleItemSelected, pickedForItem))
+                {
+                    return;
+                }
 
                 if (viewModel.PeopleItemSelected != null)
                 {
@@ -517,68 +576,7 @@
                     viewModel.RelationThumbnailParam = new RelationThumbnailParam(SystemType.People);
                 }
 
-                // Get thumbnail
-                string base64DetectItem = detectPeopleItem.Base64DetectFaceItem;
-                var thumbnail = Convert.FromBase64String(base64DetectItem);
-                string path = string.Empty;
-                using (var memoryStream = new MemoryStream(thumbnail))
-                {
-                    using (var image = System.Drawing.Image.FromStream(memoryStream))
-                    {
-                        // A fixed file name in the temporary directory is overwritten on every
-                        // pick, and it is written as PNG whatever the source format was.
-                        path = System.IO.Path.Combine(Utilities.GetTemproraryFileDirectory(), "selectedImage.png");
-                        image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                }
-
-                // Detection reads the image from disk by path, so the file must exist until this
-                // call returns; it is deleted right after.
-                var response = CODHelper.GetDetectData(path);
-
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                // A null result leaves people as null, so the clearing branch runs.
-                var thumbnailResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<Logic.Common.Domain.Response.MatchingResponse.AnalyticImageResponse>(response);
-                Logic.Common.Domain.Response.MatchingResponse.AnalyticImageItemResponse people = null;
-                if (thumbnailResponse != null)
-                {
-                    // Takes the first thumbnail whose Lable equals the integer value of
-                    // SystemType.People; any others are ignored.
-                    people = thumbnailResponse.AnalyticThumbnails.FirstOrDefault(x => x.Lable == (int)SystemType.People);
-                }
-
-                if (people != null)
-                {
-                    // Boxes are stored as strings, with width and height taken as max minus min.
-                    // For example, UpShotXMin 10 and UpShotXMax 110 give a width of "100".
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Upperbody1CoordinateX = people.UpShotXMin.ToString();
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Upperbody1CoordinateY = people.UpShotYMin.ToString();
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Upperbody1Height = (people.UpshotYMax - people.UpShotYMin).ToString();
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Upperbody1Width = (people.UpShotXMax - people.UpShotXMin).ToString();
-
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Wholebody1CoordinateX = people.XMin.ToString();
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Wholebody1CoordinateY = people.YMin.ToString();
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Wholebody1Width = (people.XMax - people.XMin).ToString();
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Wholebody1Height = (people.YMax - people.YMin).ToString();
-                }
-                else
-                {
-                    // With no people detection, all box fields are cleared, so coordinates from an
-                    // earlier pick do not remain.
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Upperbody1CoordinateX = null;
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Upperbody1CoordinateY = null;
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Upperbody1Height = null;
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Upperbody1Width = null;
-
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Wholebody1CoordinateX = null;
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Wholebody1CoordinateY = null;
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Wholebody1Width = null;
-                    viewModel.RelationThumbnailParam.RelationThumbnailItem1.Wholebody1Height = null;
-                }
+                StorePeopleBoxes(viewModel.RelationThumbnailParam, people);
 
                 viewModel.RelationThumbnailParam.RelationThumbnailItem1.Base64RelationThumbnaiItem = detectPeopleItem.Base64DetectFaceItem;
                 // This is a direct cast, so FaceImage must be a BitmapImage or it throws
@@ -590,6 +588,89 @@
 
                 // Runs after the thumbnail fields are filled, so it sees the new boxes and image.
                 viewModel.SetAttributeThumbnailItem(viewModel.RelationThumbnailParam.RelationThumbnailItem1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked image to a temporary PNG, runs detection on it and returns the first
+        /// people entry, or null when there is none. It is static because it runs on a background
+        /// thread and must not touch the control or its view model.
+        /// </summary>
+        private static Logic.Common.Domain.Response.MatchingResponse.AnalyticImageItemResponse DetectPeopleInPhoto(string base64DetectItem)
+        {
+            var thumbnail = Convert.FromBase64String(base64DetectItem);
+
+            // Every detection gets its own file, because one started by a screen that is already
+            // disposed can still be running when the next one begins.
+            string path = System.IO.Path.Combine(Utilities.GetTemproraryFileDirectory(), "selectedImage_" + Guid.NewGuid().ToString("N") + ".png");
+            string response;
+            try
+            {
+                using (var memoryStream = new MemoryStream(thumbnail))
+                {
+                    using (var image = System.Drawing.Image.FromStream(memoryStream))
+                    {
+                        // Written as PNG whatever the source format was.
+                        image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
+
+                // Detection reads the image from disk by path, so the file must exist until this
+                // call returns.
+                response = CODHelper.GetDetectData(path);
+            }
+            finally
+            {
+                // Runs on failure too, so no picture is left in the temporary directory.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+            var thumbnailResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<Logic.Common.Domain.Response.MatchingResponse.AnalyticImageResponse>(response);
+            if (thumbnailResponse == null)
+            {
+                return null;
+            }
+
+            // Takes the first thumbnail whose Lable equals the integer value of
+            // SystemType.People; any others are ignored.
+            return thumbnailResponse.AnalyticThumbnails.FirstOrDefault(x => x.Lable == (int)SystemType.People);
+        }
+
+        /// <summary>
+        /// Stores the upper-body and whole-body boxes in the first relation thumbnail. When people
+        /// is null all box fields are cleared, so coordinates from an earlier pick do not remain.
+        /// </summary>
+        private static void StorePeopleBoxes(RelationThumbnailParam relationThumbnailParam, Logic.Common.Domain.Response.MatchingResponse.AnalyticImageItemResponse people)
+        {
+            var thumbnailItem = relationThumbnailParam.RelationThumbnailItem1;
+            if (people != null)
+            {
+                // Boxes are stored as strings, with width and height taken as max minus min.
+                // For example, UpShotXMin 10 and UpShotXMax 110 give a width of "100".
+                thumbnailItem.Upperbody1CoordinateX = people.UpShotXMin.ToString();
+                thumbnailItem.Upperbody1CoordinateY = people.UpShotYMin.ToString();
+                thumbnailItem.Upperbody1Height = (people.UpshotYMax - people.UpShotYMin).ToString();
+                thumbnailItem.Upperbody1Width = (people.UpShotXMax - people.UpShotXMin).ToString();
+
+                thumbnailItem.Wholebody1CoordinateX = people.XMin.ToString();
+                thumbnailItem.Wholebody1CoordinateY = people.YMin.ToString();
+                thumbnailItem.Wholebody1Width = (people.XMax - people.XMin).ToString();
+                thumbnailItem.Wholebody1Height = (people.YMax - people.YMin).ToString();
+            }
+            else
+            {
+                thumbnailItem.Upperbody1CoordinateX = null;
+                thumbnailItem.Upperbody1CoordinateY = null;
+                thumbnailItem.Upperbody1Height = null;
+                thumbnailItem.Upperbody1Width = null;
+
+                thumbnailItem.Wholebody1CoordinateX = null;
+                thumbnailItem.Wholebody1CoordinateY = null;
+                thumbnailItem.Wholebody1Width = null;
+                thumbnailItem.Wholebody1Height = null;
             }
         }
 
@@ -687,6 +768,8 @@
                         this._ViewModel.OnHandleGetCameraSearchViewModel -= this.GetCameraSearchViewModel;
                         this._ViewModel.OnHandleUpdateCameraSearchDataContext -= this.AddHandlerForCameraLayoutPeople;
                         this._ViewModel.Dispose();
+                        // OnSelectImage compares against this field after detection, so a result
+                        // that is still pending here is ignored.
                         this._ViewModel = null;
                     }
                 }
